The list of default data sources offered in the options is fixed the first time it is shown, so data sources added or removed afterwards never appear in it. Code holding the option model needs a way to bring those choices up to date on demand, with bound controls following along.

The getter behind availableDefaultDataSources builds its array only while the backing field is null, and its own comment admits that later changes to DataSourceList are not picked up. That caching suits lists made from enum members, which cannot change while the program runs, but this list mirrors user data. Several preference controllers build an OptionModel from OptionManager.Options and keep it in a field or property, so one instance can probably outlive a change to the data sources.

I want an explicit reload on the model that sets the field to null between WillChangeValue and DidChangeValue for the exported key. The getter then rebuilds through the path it already has, and the write-only setters in this class use the same notification pairing. Dropping the cache altogether would hand out a different array on every read, which is awkward for bindings that hold a selection. Comparing counts inside the getter would miss a replaced or renamed entry, and it would still not tell observers that anything happened.

Suppose DataSourceList holds two entries at the first read and a third is added later. Today every further read returns the same two-element array. With the reload called after the addition, observers of the key are notified and the next read gives three elements. If nobody calls it, a read still returns the cached two-element array, so present callers see no difference. Calling it before any read is harmless, because the field is already null, and an emptied DataSourceList gives an empty array that is cached as before.

The entries in a rebuilt array are probably new objects, so whoever calls the reload still has to check whether the selected data source must be picked again. The file's header comment and the comment in the getter both describe the cache as permanent and need correcting. A test should pin down that two reads without a reload return the same instance, that a read after a reload reflects the current list, and that an observer of availableDefaultDataSources is notified once per reload.

@@ -4,7 +4,8 @@
  * UIHelper.GetEnumValues for one enum type, sometimes with an array of specific members or a label
  * dictionary passed along. The other kind is write-only setters that turn a picked EnumValueModel
  * into a setting on the shared options object. Each list getter fills its backing field on first
- * read and returns that same array afterwards. Each setter wraps its change in a matching
+ * read and returns that same array afterwards, except that the default data source list can be
+ * discarded so that its next read builds a new one. Each setter wraps its change in a matching
  * WillChangeValue and DidChangeValue pair so key-value observers are notified.
  */
 using AppKit;
@@ -118,7 +119,7 @@
             {
                 // Rebuilds only while the field is null. An empty DataSourceList still yields an
                 // empty, non-null array, so it is cached too, and later changes to the list are
-                // not picked up by this getter.
+                // not picked up here until ReloadAvailableDefaultDataSources clears the field.
                 if (availableDefaultDataSources == null)
                 {
                     var dataSources = new NSMutableArray();
@@ -269,5 +270,23 @@
         public NSArray AvailableUseLegacyRDPEngineValues => availableUseLegacyRDPEngineValues ?? (availableUseLegacyRDPEngineValues = UIHelper.GetEnumValues<DefaultBoolean>(new DefaultBoolean[] { DefaultBoolean.Default }, new Dictionary<DefaultBoolean, string>() { { DefaultBoolean.True, Daldevel.RemoteDesktopManager.Properties.BusinessResources.DefaultBoolean_True + " (" + Daldevel.RemoteDesktopManager.Properties.UIResources.lblDeprecated + ")" } }));
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Discards the cached default data source choices, so that the next read of
+        /// availableDefaultDataSources builds them again from the current options.DataSourceList.
+        /// Call it after data sources have been added, removed or changed.
+        /// </summary>
+        public void ReloadAvailableDefaultDataSources()
+        {
+            // The field is cleared between the two calls so observers that read the key on
+            // DidChangeValue get the rebuilt array.
+            WillChangeValue("availableDefaultDataSources");
+            availableDefaultDataSources = null;
+            DidChangeValue("availableDefaultDataSources");
+        }
+
+        #endregion Methods
     }
 }
